When the social popup is told to dismiss while it is still animating in, the request is silently lost. The popup stays open and whoever asked is never told it closed. A dismissal requested during the display animation should take effect once that animation ends, unless the popup is asked to display again in the meantime. Presses outside the popup during an animation should still do nothing.

Dismiss opens with a check on _Animating and returns at once if it is set. The same flag covers both animations, so a call that arrives while the popup is coming in is treated just like a repeated call while it is going out. The second case is harmless, because the dismissal is already under way. The first is a real loss: the caller gets no result or exception, the display finishes, and the popup stays up until something asks again. A game that wants the popup gone at that moment would have to retry on its own.

I want to remember the request in a _DismissPending flag and act on it in OnAnimationComplete, after _Animating has gone back to false. Starting the dismissal immediately would put two animators to work on the same popup, which the shared flag exists to prevent. Calling Dismiss from inside the completion callback fails too, since the callback runs before the flag is cleared. I only record the request when the stored callback is OnDisplayComplete. During a dismissal the answer stays a plain return, so one dismissal never leads to a second and listeners are not told twice.

Take Display followed by Dismiss halfway through the animation. Today _Animating is true, Dismiss returns, and on completion the flag becomes false with the popup still open. With the change, _DismissPending becomes true, completion clears both flags, and Dismiss then runs in full, clearing input and playing its own animation. For Display, Dismiss, Display within one animation, the popup stays open today. I keep that result by having the rejected Display call withdraw the waiting request, so the latest wish wins.

OnPress needs care because it goes through Dismiss as well. A press outside _Hitbox during the display is ignored today only because Dismiss returns early. Left alone, a stray tap while the popup appears would now close it as soon as it had opened. So OnPress checks _Animating itself and its summary says so. The close button also leads to Dismiss, but buttons are disabled while an animator runs, so a release should probably not arrive then; that is worth checking. The header comment, which says either call is rejected during any animation, has to change too. No signature changes, so the registration of SocialPopup as ISocialPopup in the game is unaffected.

Tests with fake animators should pin down that a Dismiss during display starts the dismiss animator only after the display reports completion, and exactly once. They should also cover several Dismiss calls in one display, a Display that withdraws the request, a Dismiss during a dismissal that triggers nothing further, and an outside press during display that leaves the popup open. One more thing to check is that the real animators tolerate the dismiss animation being started from within the display animator's completion notice; they are separate objects, so this probably holds.

@@ -2,7 +2,8 @@
  * Builds the social sharing popup scene. It sizes the fade, hitbox and container around a popup
  * resizer, gives the button panel every social button, and caches the close button and the four
  * share buttons by name. Display and Dismiss each run an animator, with input cleared and buttons
- * disabled while it runs. A shared flag rejects either call during any animation, and a stored
+ * disabled while it runs. A shared flag keeps either call from starting during any animation, but a
+ * Dismiss made while the popup is being displayed is kept and runs once the display ends. A stored
  * callback decides what happens when the animator reports completion. A press outside the hitbox,
  * or a release of the close button, starts dismissal, and dismissal listeners are told when that
  * animation ends.
@@ -52,6 +53,9 @@
 
         private bool _Animating;
 
+        // Set when Dismiss is called during the display animation, and acted on when that ends.
+        private bool _DismissPending;
+
         private Action _OnAnimationComplete;
 
         public SocialPopup() : base("SocialPopup", true, false)
@@ -110,12 +114,12 @@
 
 
         /// <summary>
-        /// Any press outside the hitbox asks for a dismissal, which Dismiss ignores while an
-        /// animation is running.
+        /// Any press outside the hitbox asks for a dismissal. Presses made while an animation is
+        /// running are ignored, so a stray press cannot close a popup that is still appearing.
         /// </summary>
         public void OnPress(Vector2 position)
         {
-            if (!_Hitbox.Contains(position))
+            if (!_Animating && !_Hitbox.Contains(position))
                 Dismiss();
         }
 
@@ -123,7 +127,11 @@
         public void Display()
         {
             if (_Animating)
+            {
+                // The latest request wins, so this withdraws a dismissal that is still waiting.
+                _DismissPending = false;
                 return;
+            }
 
             _Animating = true;
             // Stored so that OnAnimationComplete knows this run was a display and turns input back
@@ -153,10 +161,18 @@
             EnableInput(true);
         }
 
+        /// <summary>
+        /// Starts the dismissal, or holds it until the display animation ends if that is running.
+        /// </summary>
         public void Dismiss()
         {
             if (_Animating)
+            {
+                // A dismissal that is already running needs no second one after it.
+                if (_OnAnimationComplete == OnDisplayComplete)
+                    _DismissPending = true;
                 return;
+            }
 
             _Animating = true;
 
@@ -191,6 +207,12 @@
             // inside a completion callback is still rejected.
             _OnAnimationComplete?.Invoke();
             _Animating = false;
+
+            if (_DismissPending)
+            {
+                _DismissPending = false;
+                Dismiss();
+            }
         }
 
         private void EnableInput(bool toEnable)
